Converting fmx201403 data always hands back brand-new objects. A program that already holds a converted business info, contact, crop or crop year, and reads the old file again, can only swap objects, so everything still pointing at the earlier ones goes stale.

Let callers bring an existing converted record of those four kinds up to date from its old-format source, keeping the same object, including a crop's harvest weight and plant density. Lists inside a crop year may be replaced whole. A crop year that fails to convert must leave the existing one unchanged. Ordinary conversion keeps giving today's results.

Each converter here ends in a freshly constructed object. Contact, Crop, HarvestWeight and OptimumPlantDensity are built in a single object initializer, while BusinessInfo and CropYear are built with new and then filled member by member. None of them accepts an object to fill, so a second conversion of the same source can never reach the object that came out of the first one. That is fine for a one-off import, but it is awkward as soon as somebody keeps the result and wants to refresh it.

Take a contact whose City was "Regina" when it was first converted, with some other part of the program holding that Contact. The old file now says "Brandon". Under the present lines, Convert returns a second Contact with City "Brandon", and the held one still says "Regina". With the new lines, passing the held Contact to ConvertInto sets City to "Brandon" on that very object and returns it, so the holder sees the new value without being told about a replacement.

I give the operation its own name, ConvertInto, rather than adding a second Convert overload. Convert is already heavily overloaded by source type, and in CropYear the field conversion already takes a second argument with a different meaning, the Level2LandAndCropYear list. A separate name says at the call site that an existing object is going to be written to, which is worth making obvious.

The other route would be to leave the converters alone and have callers copy members from a fresh result onto their own object. That puts the member list in a second place, and a member added to the conversion later would silently be missed there. By making Convert call ConvertInto with a null target, the member list for each of these types exists once, and both entry points must agree on it.

The null rules need to be settled once and followed everywhere. A null source returns null, as Convert does today, and does so before the target is looked at, so the target is not altered. A null target means a new object is built. Together these let Convert be a one-line call. The one thing a caller has to watch is assigning the return value back over its own reference when the source may be null, because that reference then becomes null.

Those same rules make nested values simple. For a crop, HarvestWeight is assigned from ConvertInto applied to the crop's current HarvestWeight. If the old data has none, the crop ends up with null, which is what a fresh conversion gives. If the crop has none yet, one is built. If both exist, the existing object is refreshed: a held HarvestWeight with Value 60 becomes 56 when the source says 56, and anything bound to it follows. OptimumPlantDensity works the same way with Min, Max and Unit.

I do not extend that to InventoryUnit, Unit1, Unit2, Province or CropType. They go through their existing Convert calls and the result is assigned, as now. They read as plain values that describe the record rather than records of their own. The crop name in Item is also simply reassigned, and it has to be, since ConvertCropName may return a different type when the source switches between a bare string and a name with a variety.

CropYear is the delicate one. Today the converted setup is stored on the result first, and the fields are then matched against result.PerYearSetup.Level2LandAndCropYear. If I kept that order with an existing target, an exception while converting a field or a sale would leave the caller with a new setup next to old fields. So the setup, fields, sales, transfers and adjustments are all converted into locals first, and only then is the target chosen and assigned. The fields read the list from the local setup, so they can never be matched against the target's previous one.

That ordering leans on ToArray running each Select immediately. Without it the conversions would be deferred past the assignments and the protection would be lost, so the comment says so. A source year that has fields but a null PerYearSetup still fails on the dereference in the lambda, just as it does at present; the difference is that an existing target has not been touched at that point. I leave that failure as it is, because deciding what fields without a setup should mean is a separate question.

Inside a crop year I replace the arrays whole. With three sales held and four in the source, the CropYear object stays the same and its Sales becomes a new array of four. Matching individual fields or sales would need a dependable key for each, and nothing in these lines establishes one. For the same reason ConvertInto does not check that the target's Year equals the source's: the caller picks the pair, and Year is overwritten like the rest. The guarantee against half-finished updates is also limited to crop years; a contact or crop whose nested conversion throws may have some members already set, and running it again with good data puts that right.

For existing callers, Convert keeps its signature on every type and still builds a new top-level object each time. One small difference is internal: if a new Crop comes with a default HarvestWeight or OptimumPlantDensity, that instance is now filled instead of being discarded. Every member that the present initializer sets is still set, so the values should match. Members of a target that the old format does not supply are not written, which means that data held only in those members survives a refresh.

Tests should pin down that ConvertInto returns the same reference it was given for each type, and that its members equal those of a plain Convert of the same source. For crops I would cover nested weight present on both sides, only in the source, and only on the target. A null source should return null and leave the target alone, and a null target should yield a new object. For crop years, a source with fields and no setup should throw while the target's Year, PerYearSetup and arrays remain the same references as before, and two plain Convert calls should still give two distinct objects.

@@ -1,7 +1,10 @@
 /*
  * Converts data read in the fmx201403 format into the matching fmx201501 types, one extension
- * method per source type. Every converter returns null for a null input and otherwise builds a new
- * target object, converting nested values through their own Convert overloads. Crop names go
+ * method per source type. Every converter returns null for a null input and otherwise a target
+ * object, converting nested values through their own converters. Convert always builds a new
+ * target. Business info, contacts, crops (with their harvest weight and plant density) and crop
+ * years also have ConvertInto, which refreshes an existing target so that references to it stay
+ * valid, and which builds a new target when it is given null. Crop names go
  * through ItemName.ConvertCropName, which yields a CropNameAndVariety for a name-and-variety
  * object and a plain CropName for a string. Within a crop year, the per-year setup is converted
  * before the fields, because each field conversion is given the converted Level2LandAndCropYear
@@ -15,9 +18,14 @@
     public static class BusinessInfoExtensions {
         public static BusinessInfo Convert(this fmx201403.BusinessInfo objOld)
         {
-            var result = new BusinessInfo();
+            return objOld.ConvertInto(null);
+        }
+
+        public static BusinessInfo ConvertInto(this fmx201403.BusinessInfo objOld, BusinessInfo target)
+        {
             if (objOld == null)
             { return null; }
+            var result = target ?? new BusinessInfo();
             result.BusinessName = objOld.BusinessName;
             result.Contact = objOld.Contact;
             result.Address1 = objOld.Address1;
@@ -38,20 +46,56 @@
     public static class ContactExtensions {
         public static Contact Convert(this fmx201403.Contact objOld)
         {
+            return objOld.ConvertInto(null);
+        }
+
+        public static Contact ConvertInto(this fmx201403.Contact objOld, Contact target)
+        {
             if (objOld == null)
             { return null; }
-            return new Contact {RowID = objOld.RowID, ContactNameKey = objOld.ContactNameKey, ContactPerson = objOld.ContactPerson, Address1 = objOld.Address1, Address2 = objOld.Address2, City = objOld.City, PostalCode = objOld.PostalCode, Province = objOld.Province.Convert(), PhoneNumber = objOld.PhoneNumber, CellNumber = objOld.CellNumber, FaxNumber = objOld.FaxNumber, Email = objOld.Email, Notes = objOld.Notes};
+            var result = target ?? new Contact();
+            result.RowID = objOld.RowID;
+            result.ContactNameKey = objOld.ContactNameKey;
+            result.ContactPerson = objOld.ContactPerson;
+            result.Address1 = objOld.Address1;
+            result.Address2 = objOld.Address2;
+            result.City = objOld.City;
+            result.PostalCode = objOld.PostalCode;
+            result.Province = objOld.Province.Convert();
+            result.PhoneNumber = objOld.PhoneNumber;
+            result.CellNumber = objOld.CellNumber;
+            result.FaxNumber = objOld.FaxNumber;
+            result.Email = objOld.Email;
+            result.Notes = objOld.Notes;
+
+            return result;
         }
     }
 
     public static class CropExtensions {
         public static Crop Convert(this fmx201403.Crop objOld)
         {
+            return objOld.ConvertInto(null);
+        }
+
+        public static Crop ConvertInto(this fmx201403.Crop objOld, Crop target)
+        {
             if (objOld == null)
             { return null; }
+            var result = target ?? new Crop();
+            result.RowID = objOld.RowID;
             // Item may hold either a CropNameAndVarietyType or a bare string; ConvertCropName
             // picks the target type from which one it gets.
-            return new Crop {RowID = objOld.RowID, Item = ItemName.ConvertCropName(objOld.Item), CropType = objOld.CropType.Convert(), InventoryUnit = objOld.InventoryUnit.Convert(), HarvestWeight = objOld.HarvestWeight.Convert(), OptimumPlantDensity = objOld.OptimumPlantDensity.Convert(), Notes = objOld.Notes, GISColour = objOld.GISColour};
+            result.Item = ItemName.ConvertCropName(objOld.Item);
+            result.CropType = objOld.CropType.Convert();
+            result.InventoryUnit = objOld.InventoryUnit.Convert();
+            // These two are refreshed in place when the crop already has them.
+            result.HarvestWeight = objOld.HarvestWeight.ConvertInto(result.HarvestWeight);
+            result.OptimumPlantDensity = objOld.OptimumPlantDensity.ConvertInto(result.OptimumPlantDensity);
+            result.Notes = objOld.Notes;
+            result.GISColour = objOld.GISColour;
+
+            return result;
         }
 
         public static CropAndCropYear Convert(this fmx201403.CropAndCropYear objOld)
@@ -82,36 +126,65 @@
 
         public static HarvestWeight Convert(this fmx201403.CropHarvestWeight objOld)
         {
+            return objOld.ConvertInto(null);
+        }
+
+        public static HarvestWeight ConvertInto(this fmx201403.CropHarvestWeight objOld, HarvestWeight target)
+        {
             if (objOld == null)
             { return null; }
-            return new HarvestWeight {Value = objOld.Value, Unit1 = objOld.Unit1.Convert(), Unit2 = objOld.Unit2.Convert()};
+            var result = target ?? new HarvestWeight();
+            result.Value = objOld.Value;
+            result.Unit1 = objOld.Unit1.Convert();
+            result.Unit2 = objOld.Unit2.Convert();
+
+            return result;
         }
 
         public static OptimumPlantDensity Convert(this fmx201403.CropOptimumPlantDensity objOld)
         {
+            return objOld.ConvertInto(null);
+        }
+
+        public static OptimumPlantDensity ConvertInto(this fmx201403.CropOptimumPlantDensity objOld, OptimumPlantDensity target)
+        {
             if (objOld == null)
             { return null; }
-            return new OptimumPlantDensity {Min = objOld.Min, Max = objOld.Max, Unit = objOld.Unit.Convert()};
+            var result = target ?? new OptimumPlantDensity();
+            result.Min = objOld.Min;
+            result.Max = objOld.Max;
+            result.Unit = objOld.Unit.Convert();
+
+            return result;
         }
     }
 
     public static class CropYearExtensions {
         public static CropYear Convert(this fmx201403.CropYear objOld)
         {
+            return objOld.ConvertInto(null);
+        }
+
+        public static CropYear ConvertInto(this fmx201403.CropYear objOld, CropYear target)
+        {
             if (objOld == null)
             { return null; }
-            // The new CropYear starts with empty arrays and a default PerYearSetup; each of them
-            // is replaced below.
-            var result = new CropYear();
+            // Everything is converted before the target is touched, so a failure leaves an existing
+            // crop year as it was. ToArray matters here: it runs each conversion at once. The
+            // fields are matched against the converted setup, never the target's previous one.
+            var setup = objOld.PerYearSetup.Convert();
+            var fields = objOld.Fields.EmptyIfNull().Select(x => x.Convert(setup.Level2LandAndCropYear)).ToArray();
+            var sales = objOld.Sales.EmptyIfNull().Select(x => x.Convert()).ToArray();
+            var transfers = objOld.Transfers.EmptyIfNull().Select(x => x.Convert()).ToArray();
+            var adjustments = objOld.Adjustments.EmptyIfNull().Select(x => x.Convert()).ToArray();
+
+            var result = target ?? new CropYear();
             result.Year = objOld.Year;
-            result.PerYearSetup = objOld.PerYearSetup.Convert();
-            // This must stay after the PerYearSetup assignment: run earlier, the fields would be
-            // matched against the default setup's empty Level2LandAndCropYear array. ToArray runs
-            // the lambda at once, so it sees the converted setup.
-            result.Fields = objOld.Fields.EmptyIfNull().Select(x => x.Convert(result.PerYearSetup.Level2LandAndCropYear)).ToArray();
-            result.Sales = objOld.Sales.EmptyIfNull().Select(x => x.Convert()).ToArray();
-            result.Transfers = objOld.Transfers.EmptyIfNull().Select(x => x.Convert()).ToArray();
-            result.Adjustments = objOld.Adjustments.EmptyIfNull().Select(x => x.Convert()).ToArray();
+            result.PerYearSetup = setup;
+            result.Fields = fields;
+            result.Sales = sales;
+            result.Transfers = transfers;
+            result.Adjustments = adjustments;
 
             return result;
         }
